When one of these booking tests fails, the failure often says little about what went wrong. If the web booking page shows no address, the helper quietly returns an empty string and the test carries on, so a refusal test could even pass for the wrong reason. If tapping a day does not open its free times, nothing says so at that step. A wrong number of stored reservations is reported without the screen or what the server holds. Failures should stop at the step that went wrong and describe it, with every present check kept.

The helpers in this class do several steps before a test reaches its own assertions, and two of them hand back a result without confirming that their last step worked. The checks on stored reservations at the end of the tests have a related weakness: they look only at a filtered array, and say nothing about the screen or the rest of the store. I treat these as one problem, because in each case someone reading a failed run has to rerun the scenario to find out what the app did.

The web page helper is the worst of them. It runs a regex for the address after the (web) marker and returns Groups[1].Value, and its own comment admits that this is an empty string when nothing matches. So a screen without the marker is not an error there. The caller receives an empty string that looks like any other page address.

Take a screen that has the right page header but no (web) line, and a start of 10:00 on 11 March 2025. Today the helper returns an empty string, and Invitee joins it into an address that begins "/invitees/new?start=2025-03-11T10:00" with no page in front of it. That gets typed into the app, and whatever follows is judged as if the page had been fine. With the new lines the helper fails right there, saying that the booking page shows no address after (web), with the whole screen below.

This matters beyond readability for the test where the time is already taken. It expects an alert titled Alert, no crash and no stored reservation. A malformed address could plausibly lead to exactly that outcome too, since a bad address is also something an app might answer with an alert. I cannot tell from the test whether the app does so, but the test should not depend on it. Requiring the match to succeed rules the case out.

The calendar helper has a milder form of the same gap. It taps tomorrow's day and returns the resulting screen directly, while its comment promises that this screen lists the day's free times. If the tap lands elsewhere or the list stays closed, the helper still returns normally, and the trouble surfaces later when a caller looks for a time under the date. I check for the date in dd/MM/yyyy form, because the tests already use that text to find the times on this screen.

For example, if tomorrow is 11/03/2025 and the tap leaves the calendar without that date, the present helper simply returns that calendar. The new one fails with the message that tapping day 11 did not open the free times of 11/03/2025, followed by the calendar as it was rendered. When the date is there, the same screen is returned as before, so the tests go on from the same point.

The stored reservation checks are Assert.Single(Mine(phone)) and Assert.Empty(Mine(phone)). Mine keeps only the signed-up customer's reservations, which is right for the check but unhelpful for the diagnosis. If a booking were saved under another customer's id, the single check would fail on an empty array, and that looks the same as a booking that was never saved. How much xUnit prints about the elements depends on its version, and it can never print what the filter has already dropped.

So the count checks move into two small helpers, SingleOfMine and NoneOfMine, which still judge the customer's own reservations but explain themselves with everything in the store. Each stored reservation gets a line with its id, customer, partner and start. In the case above, the message says that one reservation was expected for the customer and 0 were found, and the list underneath shows the booking with the wrong customer. An empty store prints (none), so that a blank list is not mistaken for a formatting fault.

I considered catching exceptions around the steps and rethrowing them with more text, but most of these problems do not throw at all, which is the point. Another option is to put the screen into every assertion in the class. That would touch many checks whose expected text already identifies the step, and bury the few places where information is really missing. Assert.True with a message is enough here, and it exists across xUnit versions, whereas a dedicated failing assertion is only in newer ones.

The message strings are built on every call, including when the check passes. That costs one more pass over the reservations and some string joining, which is negligible in a test. It does mean the text must never throw by itself, so I only use plain fields of the reservation and leave out the employee and its company, which might not be set on every seeded entry. The customer id comes from the same call that Mine already makes.

In the refusal test for the web page, the screen after answering the alert is currently passed straight into the crash check and then lost. I keep it in the existing screen variable so that the crash check sees the same text as before and the reservation check can show it. The order is unchanged: answer, crash check, then store. The comparisons of partner, start, email and company after the single check also stay as they are, because SingleOfMine returns the one reservation just as Assert.Single does.

No new scenario is needed, since the scenarios are sound and only their failures are vague. What they should pin down now is that the page address was really found, that the chosen day's times were really open, and that the count is exactly one or exactly zero for the customer. To see the messages, I would temporarily misspell the (web) marker in the pattern and expect one wrong count, checking that each failure names its step and prints the screen. The app and the stand-in server need no change for any of this.

@@ -46,16 +46,24 @@
                 screen = phone.Tap("(tap) >");
             // The day's tap text is located with Phone.After from the Open Slots heading, and the
             // returned screen lists that day's free times.
-            return phone.Do("tap " + Phone.After(screen, "Open Slots", "(tap) " + Tomorrow.Day));
+            screen = phone.Do("tap " + Phone.After(screen, "Open Slots", "(tap) " + Tomorrow.Day));
+            // Fails here if the day did not open, not later when a caller looks for a time.
+            var date = Tomorrow.ToString("dd/MM/yyyy");
+            var opened = screen.Contains(date);
+            Assert.True(opened, WithScreen("Tapping day " + Tomorrow.Day + " did not open the free times of " + date + ".", screen));
+            return screen;
         }
 
         /// <summary>Signs up and opens Mindful Coaching Gent's intro call page; returns the page's address.</summary>
         static string OpenCalendly(Phone phone)
         {
             var screen = Open(phone, "Mindful Coaching Gent", "Intro call", "CalendlySlotsPage");
-            // Takes the first run of non-space characters after the (web) marker; with no match
-            // Groups[1].Value is an empty string.
-            return Regex.Match(screen, @"\(web\) (\S+)").Groups[1].Value;
+            // Takes the first run of non-space characters after the (web) marker. A missing address
+            // fails here: an empty one would make a malformed invitee address, and its refusal could
+            // pass for the refusal of a taken time.
+            var address = Regex.Match(screen, @"\(web\) (\S+)");
+            Assert.True(address.Success, WithScreen("The booking page shows no address after (web).", screen));
+            return address.Groups[1].Value;
         }
 
         /// <summary>
@@ -64,6 +72,41 @@
         /// </summary>
         static string Invitee(string page, DateTime start) => page + "/invitees/new?start=" + start.ToString("yyyy-MM-dd'T'HH:mm") + "&email=jan%40example.com";
 
+        /// <summary>Failure text of a step that went wrong: the problem, then the whole screen at that point.</summary>
+        static string WithScreen(string problem, string screen) =>
+            problem + Environment.NewLine + "Screen at that point:" + Environment.NewLine + screen;
+
+        /// <summary>
+        /// Failure text of a wrong number of stored reservations: the numbers, everything the
+        /// server holds, then the screen.
+        /// </summary>
+        static string WithStored(Phone phone, string expected, int found, string screen)
+        {
+            // Lists the reservations of all customers, so a booking stored under the wrong customer
+            // can be told from one that was never stored.
+            var stored = phone.Reservations()
+                .Select(r => $"  {r.Id}: customer {r.CustomerId}, partner {r.PartnerId}, start {r.Start:yyyy-MM-dd HH:mm}")
+                .DefaultIfEmpty("  (none)");
+            var problem = $"Expected {expected} for customer {phone.Customer().Id}, found {found}. All stored reservations:"
+                + Environment.NewLine + string.Join(Environment.NewLine, stored);
+            return WithScreen(problem, screen);
+        }
+
+        /// <summary>Returns the signed-up customer's only stored reservation; fails if there is none or more than one.</summary>
+        static Reservation SingleOfMine(Phone phone, string screen)
+        {
+            var mine = Mine(phone);
+            Assert.True(mine.Length == 1, WithStored(phone, "one reservation", mine.Length, screen));
+            return mine[0];
+        }
+
+        /// <summary>Fails if the server stored any reservation for the signed-up customer.</summary>
+        static void NoneOfMine(Phone phone, string screen)
+        {
+            var mine = Mine(phone);
+            Assert.True(mine.Length == 0, WithStored(phone, "no reservation", mine.Length, screen));
+        }
+
         static Reservation[] Mine(Phone phone)
         {
             // Counts only the signed-up customer's reservations, so seeded ones of other customers
@@ -83,7 +126,7 @@
             Assert.Contains("== MainTabPage", screen);
             Assert.Contains("Reservations", screen);
             Assert.Contains(Tomorrow.ToString("dd/MM/yyyy") + " | Kinepraktijk Zuid | Physiotherapy | Pieter | 10:00", screen);
-            var r = Assert.Single(Mine(phone));
+            var r = SingleOfMine(phone, screen);
             Assert.Equal((4, Tomorrow.AddHours(10)), (r.PartnerId, r.Start));
         }
 
@@ -121,7 +164,7 @@
             Assert.Contains("some one else was 1 second faster", screen);
             screen = phone.Do("answer Ok");
             Assert.Contains("== CalendarPage", screen);
-            Assert.Empty(Mine(phone));
+            NoneOfMine(phone, screen);
         }
 
         [Fact]
@@ -152,7 +195,7 @@
             var screen = phone.Do("wait 2");
             Assert.Contains("alert: Success!", screen);
             Assert.Contains(Tomorrow.ToString("dd/MM/yyyy") + " | Mindful Coaching Gent | Intro call | Eva | 10:00", screen);
-            var r = Assert.Single(Mine(phone));
+            var r = SingleOfMine(phone, screen);
             Assert.Equal((1, "jan@example.com", 4), (r.PartnerId, r.Email, r.Employee.Company.Id));
         }
 
@@ -169,8 +212,9 @@
             var screen = phone.Do("wait 2");
             Assert.Contains("-- alert: Alert", screen);
             // Answering the alert must not crash the app, and nothing is stored for the customer.
-            Assert.DoesNotContain("crash:", phone.Do("answer Ok"));
-            Assert.Empty(Mine(phone));
+            screen = phone.Do("answer Ok");
+            Assert.DoesNotContain("crash:", screen);
+            NoneOfMine(phone, screen);
         }
     }
 }
